A mistyped line in the command script ends the whole run. "wait" with no number, "tap 9" on a field with fewer characters, an unknown key name, or a click with missing or non-numeric arguments all throw out of the command loop. The game then stops without ever getting its quit. That makes long scripts fragile and hides which line was wrong.

The host should report a bad line on standard output, the way it already reports unknown commands and missing click targets, and keep reading. Valid commands must behave exactly as they do now.

The host reads one command per line and hands it to `Run`. `Run` splits the line into words and switches on the first word. Only two failures are handled gracefully today. An unrecognised command prints "unknown command: " followed by the line and returns true without a frame. A click whose object or method cannot be found prints "nothing to click: " followed by the object and method names. Every other mistake in a line becomes an exception. Nothing in the loop catches it, so it ends the run there and the closing quit never reaches the scripts.

The places that throw are easy to list. `words[1]` and `words[2]` are indexed without checking the word count, so a bare "wait", "tap", "key", or a "drag"/"click" with one word throws an index exception. `float.Parse` in the wait loop throws on "wait soon". The private `Character` helper calls `int.Parse` and then indexes `location`. A non-number throws a format exception, and an index outside the field throws too; its own comment says so. `Enum.Parse` for "key" throws an `ArgumentException` on a name that is not a `KeyCode` member. Inside `Click`, `args[i]` throws when the click has fewer words than the method has parameters. `Convert.ChangeType` throws a format, cast or overflow exception when a word does not fit the parameter's type. Those conversions sit before the `try`, which only wraps `method.Invoke`, so they escape as well.

One alternative is to wrap the body of `Run` in a single try/catch and print the exception. It is short, but it would also swallow real failures from `Engine.Step` or `SendMessage` inside the game's own scripts. Tests depend on those surfacing, and the host already sends those failures to `Debug.LogException` only for click invocations on purpose. It would also give messages made of exception text rather than naming the word that was wrong. So I check each input where it is read and print a short line in the same "problem: detail" style the file already uses.

First, the word count. I add a small `Arguments` helper that says how many words follow each command name. "wait", "tap" and "key" take one; "drag" and "click" take two. Everything else gets zero, so unknown commands still fall through to the default branch. Right after the blank-line check, a known command with too few words prints "missing argument: " plus the line and returns true, running no frame, exactly like an unknown command. For a bare "wait" today the result is an index exception; afterwards it is the line "missing argument: wait" and the loop goes on.

For "wait" I parse the number once with `float.TryParse` before the loop. A word that is not a number prints "bad number: " and the word, with no frame. `TryParse(string, out float)` uses the same number style and culture as `Parse(string)`. The bound also has the same value on every pass, so the loop runs exactly as many frames as before for any valid input. "wait 1" still gives about 30 frames, or 31 with the float drift the comment describes. Only the remark that the bound is parsed anew on each pass stops being true, so that comment changes.

`Character` keeps its name and signature but returns null instead of throwing. It uses `int.TryParse` and checks the index against `location.Count()`. On a bad word or an index outside the field it prints "no character: " and the word. I use Linq's `Count()` rather than `Count` or `Length` so the check holds whether `location` is a list or an array. Linq is already imported, and `foreach` over `location` in "show" shows it is enumerable. `int.TryParse` accepts the same integer style as `int.Parse`, so "tap 0" and "drag 0 1" pick the same characters as now.

"tap" and "drag" then return true with no frame when a lookup gives null. For "drag" I look up both characters before checking. That way a line with two bad indexes reports both of them rather than only the first. "tap" now takes the character and reaches `gameObject` afterwards, because the null check has to come before the `gameObject` access.

For "key" I keep `Enum.Parse` and catch its `ArgumentException`, printing "unknown key: " and the word, then return with no frame. I considered `Enum.IsDefined`, which checks names only, but `Enum.Parse` also accepts numeric values and comma-joined names. Switching would quietly turn some lines that work today into rejections. Catching keeps every accepted input accepted. `Input.ReleaseKey` then runs with the parsed value, and the step that follows is unchanged.

For "click" the rule differs on purpose. Today a click that finds nothing prints a line and still runs the frame after the `break`. I keep that shape, so a click with bad arguments also prints and returns from `Click` without invoking anything, and the frame follows as it always has. If the click has fewer words than the method has parameters, it prints "missing argument: " with the object and method names. The per-parameter conversion moves into an `Argument` helper. A `GameObject` parameter is still found by name with `GameObject.Find`, and a null result is still passed through as today. Any other type goes through `Convert.ChangeType`, and its format, cast and overflow exceptions become a printed "bad argument: " line with the word and the type's name. The helper returns false, and `Click` stops before `Invoke`. I pass `values[i]` as the out argument directly, since an array element is a variable and this keeps the loop to two lines.

Take a method with one int parameter, clicked as "click X SetCount abc". Today that throws a `FormatException` out of the loop. Afterwards it prints "bad argument: abc for Int32", invokes nothing, and runs the frame. "click HUD OnBuyCharacter" without its button name throws an index exception today. Afterwards it prints "missing argument: HUD OnBuyCharacter". With "ButtonBuy-0" present, as tests use it, the object is found and passed exactly as before.

Extra words are still ignored, as they are today; "tap 1 2" taps character 1. A click with more words than parameters still uses only the first ones. Comments after '#' are still stripped before counting words, so "wait # later" counts as a bare wait and is reported. Exceptions thrown by the game's own code are untouched: `Invoke` failures are still logged, and anything from `SendMessage` or `Engine.Step` still propagates.

Nothing the tests do today changes. They only send well-formed lines: "drag 0 1", "tap 0", "tap 1", clicks with matching arguments, and waits of 2, 1, 0.1 and 200. All of those take the same paths, send the same messages and run the same frames. `Host.Start` and `Host.FRAME` are not touched.

Tests for this should pin down a few things. Each malformed form prints its line and leaves the loop running: bare "wait", "wait x", "tap 99", "tap x", "drag 0 99", "key NotAKey", a click short of arguments, and a click with a word that does not convert. `Run` should return true for each of them. The non-click rejections should run no frame, so game time does not advance. Rejected clicks should still advance one frame, matching the existing "nothing to click" case. A test could also check that a later valid command in the same run still works.

@@ -38,23 +38,41 @@
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
+        // A known command short of its words prints a line and, like an unknown one, runs no frame.
+        if (words.Length < Arguments(words[0]) + 1)
+        {
+            Console.WriteLine("missing argument: " + line);
+            return true;
+        }
         switch (words[0])
         {
             case "wait":
-                // The bound is parsed anew on each pass. "wait 1" runs about 30 frames, or one
-                // more if the float sum stays just under 1. No extra frame follows.
-                for (float t = 0; t < float.Parse(words[1]); t += FRAME)
+                float seconds;
+                if (!float.TryParse(words[1], out seconds))
+                {
+                    Console.WriteLine("bad number: " + words[1]);
+                    return true;
+                }
+                // The bound is parsed once. "wait 1" runs about 30 frames, or one more if the
+                // float sum stays just under 1. No extra frame follows.
+                for (float t = 0; t < seconds; t += FRAME)
                     Engine.Step(FRAME);
                 return true;
             case "tap":
-                var tapped = Character(words[1]).gameObject;
+                var tapped = Character(words[1]);
+                // A bad index has already printed its line; no frame runs.
+                if (tapped == null)
+                    return true;
                 // Press and release go out with no frame between them.
-                tapped.SendMessage("OnPress", true);
-                tapped.SendMessage("OnPress", false);
+                tapped.gameObject.SendMessage("OnPress", true);
+                tapped.gameObject.SendMessage("OnPress", false);
                 break;
             case "drag":
+                // Both indexes are looked up first, so two bad ones print two lines.
                 var dragged = Character(words[1]);
                 var target = Character(words[2]);
+                if (dragged == null || target == null)
+                    return true;
                 dragged.gameObject.SendMessage("OnPress", true);
                 // The offset from the dragged character to the target, in local units with z
                 // dropped: from (0,0) to (200,-100) it sends (200,-100).
@@ -65,9 +83,19 @@
                 Click(words[1], words[2], words.Skip(3).ToArray());
                 break;
             case "key":
-                // The name must match a KeyCode member exactly, or Enum.Parse throws; GetKeyUp
-                // sees the key during the step that follows.
-                Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                // The name must match a KeyCode member exactly; any other word prints a line and
+                // runs no frame. GetKeyUp sees the key during the step that follows.
+                KeyCode key;
+                try
+                {
+                    key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+                }
+                catch (ArgumentException)
+                {
+                    Console.WriteLine("unknown key: " + words[1]);
+                    return true;
+                }
+                Input.ReleaseKey(key);
                 break;
             // Prints the active HUD tree and each field character, with no frame run.
             case "show":
@@ -86,10 +114,35 @@
         return true;
     }
 
+    // How many words follow each command's name; a known command given fewer is rejected.
+    static int Arguments(string command)
+    {
+        switch (command)
+        {
+            case "wait":
+            case "tap":
+            case "key":
+                return 1;
+            case "drag":
+            case "click":
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
     static Character Character(string index)
     {
-        // Indexes the field's character list; an index outside it throws.
-        return GameController.Instance().location[int.Parse(index)];
+        // Indexes the field's character list; a word that is not a number, or an index outside
+        // the list, prints a line and gives null.
+        var location = GameController.Instance().location;
+        int i;
+        if (!int.TryParse(index, out i) || i < 0 || i >= location.Count())
+        {
+            Console.WriteLine("no character: " + index);
+            return null;
+        }
+        return location[i];
     }
 
     // What a button does: calls the public method of a script on that object.
@@ -106,14 +159,17 @@
         }
         var method = script.GetType().GetMethod(methodName);
         var parameters = method.GetParameters();
+        // Each parameter takes the next word; a click short of words prints a line and calls nothing.
+        if (args.Length < parameters.Length)
+        {
+            Console.WriteLine("missing argument: " + objectName + " " + methodName);
+            return;
+        }
         var values = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
-        {
-            var type = parameters[i].ParameterType;
-            // Each parameter takes the next word. A GameObject parameter is found by that name;
-            // any other is converted, so "3" becomes 3 for an int.
-            values[i] = type == typeof(GameObject) ? GameObject.Find(args[i]) : Convert.ChangeType(args[i], type);
-        }
+            // A word that does not fit its parameter prints a line and calls nothing.
+            if (!Argument(args[i], parameters[i].ParameterType, out values[i]))
+                return;
         try
         {
             method.Invoke(script, values);
@@ -123,6 +179,29 @@
             // An exception thrown inside the method is logged, and the loop goes on.
             Debug.LogException(e.InnerException);
         }
+    }
+
+    // Turns one click word into a parameter value. A GameObject parameter is found by that name;
+    // any other is converted, so "3" becomes 3 for an int. A word that does not convert prints a
+    // line and gives false.
+    static bool Argument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(GameObject))
+        {
+            value = GameObject.Find(word);
+            return true;
+        }
+        try
+        {
+            value = Convert.ChangeType(word, type);
+            return true;
+        }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+        Console.WriteLine("bad argument: " + word + " for " + type.Name);
+        return false;
     }
 
     static void Show(Transform t)
